The purchases query behaviour decides what each kind of query needs by spelling the same rules out over and over. The general privilege check and the general query type are each written three times, the refusal message five times, and the selector texts once for reading and once for writing. A maintainer who changes one rule can easily miss a copy, and screens would then disagree. Each privilege code, selector text and fallback rule should be stated once, with supplier and article queries as the only special cases. Privileges, messages, query types, ids and texts must stay exactly as today.

ValidarPermisosConsultaCompras takes the user from the global instance and then picks a privilege code from the controller's TipoConsulta. It does so through two nested decisions: an outer comparison with tpNoAsignado, and inside it a switch over tpTodos, tpProveedores, tpArticulos and a default. Every outcome carries its own complete call to VerificarPrivilegio and its own throw. That makes five calls and five copies of the same exception, although the only thing that varies between them is a three-character code.

Those five branches produce only three distinct results. Suppliers need C41, articles need C27, and tpTodos, the default and the outer else all need C10. The outer comparison therefore decides nothing the switch would not decide by itself, because tpNoAsignado has no case of its own and would reach the default anyway. The structure suggests four or five rules where there are really three, and a reader has to compare the branches by eye to find that out.

ConfigurarConsultaRecuperada has the same shape and the same cause. It assigns tcArticulos in the tpTodos case, again in the default and again in the else for tpNoAsignado. The supplier and article cases are the only ones with something particular to do: they set their own type and copy the selected id when it is not 0. So both methods express one idea, two special kinds and a general remainder, and both hide it under repetition.

The selector texts are a smaller instance of the same problem. CargarTipoDatosEnSelector writes "Importe" and "Unidades", and CargarTipoDatosEnConsulta compares AValor with the same two words typed a second time. The pair only works if both sides match exactly. If someone rewords one side alone, the screen shows a text that the other method no longer recognises, and the data type silently keeps its former value with no exception to point at the mistake.

I want the rule for each kind to be readable in one place. For the privilege, that means separating the choice of code from the check itself: a small private method, GetPrivilegioRequerido, answers which code applies, and ValidarPermisosConsultaCompras makes a single check with a single throw. The codes become named private constants, so the switch reads as general, suppliers and articles instead of C10, C41 and C27 scattered among conditions.

For the recovered query I keep a switch in the method itself, because its cases do work instead of just yielding a value. Dropping the outer comparison and the tpTodos case leaves suppliers, articles and the default. The comment about an id of 0 stays with the supplier case, since it explains a decision that is still made there. In the default I add a short remark that tpTodos and tpNoAsignado arrive there deliberately, otherwise someone may think they were forgotten.

A dictionary from query type to rule is the obvious alternative, and I decide against it. It would suit the privilege codes, but it still needs a separate answer for types that are absent from it, which is exactly what a default label gives for free. It also fits the query setup badly, because supplier and article queries copy different ids into different properties. I would end up storing delegates to avoid two short cases, which is harder to read than what it replaces.

Another route is one behaviour class per query kind, chosen when the object is built. ComprasAnioController, ComprasMayoresController and ComprasPeriodoController each construct this class directly with themselves as the argument, so that would push the choice out to three callers or demand a factory. Three kinds with so little in them do not justify it. Keeping the public class, its constructor and its method signatures as they are means those controllers need no attention at all.

Take a controller whose TipoConsulta is tpNoAsignado. Today the outer comparison is false, the else runs and the user is checked against C10; in the query setup the matching else assigns tcArticulos. Under the new lines neither switch has a case for tpNoAsignado, so GetPrivilegioRequerido returns the general code, which is C10, and the query again receives tcArticulos. A user without that privilege still gets a TmspException with code 0 and the same Spanish sentence.

Now take tpProveedores with a ProveedorId of 15. At present the switch checks C41, then sets tcProveedores and copies 15 into the query. Afterwards the code comes from GetPrivilegioRequerido and is still C41, and the setup still sets tcProveedores and copies 15. With a ProveedorId of 0 both versions set the type and leave the id that the recovered query already holds. The article case behaves alike with C27, tcArticulo and ArticuloId.

The selector side keeps its values too. A query with tdUnidades yields "Unidades" now and yields the same constant afterwards, and that text passed back for an article query sets tdUnidades again. A value such as "unidades" in lower case matches neither comparison before or after, so the data type is untouched. I deliberately leave the comparison exact: accepting other spellings would be a change in behaviour, and the purpose here is only that both directions share one spelling.

One thing to watch is a query type that might be introduced later. It falls to the general rules today through the default labels, and it continues to do so. The difference is that giving it rules of its own then means one case in each switch, without wondering whether the outer comparison also matters. I state this division in the header comment as well, because it is the key to reading the class and should not have to be deduced from two separate methods.

Tests should pin the whole table, not just one path. For tpTodos, tpNoAsignado, tpProveedores and tpArticulos, plus a numeric value outside those, I would assert the resulting query type, and for the two special kinds both a zero and a non-zero id. The selector deserves a round trip for each text. The privilege codes are harder to isolate, since the user comes from a global instance and the check is a static call, so that part probably needs a prepared user with a single privilege at a time.

@@ -4,7 +4,8 @@
  * supplier or article, looks up the display name of that supplier or article, and maps the
  * data-type selector text to and from the query's TipoDatosConsulta. Every method reads the same
  * controller held in FController, and none keeps state of its own. The selector round-trips only
- * the two texts "Importe" and "Unidades".
+ * the two texts "Importe" and "Unidades". Only supplier and article queries have a privilege and a
+ * setup of their own; every other query type shares the general ones.
  */
 using BrilalinComun;
 using BrilalinCompras;
@@ -14,6 +15,12 @@
 using static BrilalinCompras.TmspTiposComunesCompras;
 namespace EvbeRix.Controllers {
     public class TmspComportamientoConsCompras {
+        private const string CPrivilegioGeneral = "C10";
+        private const string CPrivilegioProveedores = "C41";
+        private const string CPrivilegioArticulos = "C27";
+        // Shared by both selector methods, so the text shown is always the text recognised.
+        private const string CTextoImporte = "Importe";
+        private const string CTextoUnidades = "Unidades";
         /// <summary>
         /// Source of TipoConsulta, ProveedorId, ArticuloId and the EsConsulta flags read by every
         /// method; it is set once in the constructor and never replaced.
@@ -30,31 +37,21 @@
         /// </summary>
         public void ValidarPermisosConsultaCompras() {
             TmspBoUsuario lUsuario = TmspStrgyVarGlobales.GetInstancia().Usuario;
-            if (FController.TipoConsulta != TmspTipoConsulta.tpNoAsignado) {
-                switch (FController.TipoConsulta) {
-                    case TmspTipoConsulta.tpTodos:
-                        if (!TmspVerificadorDePrivilegio.VerificarPrivilegio(lUsuario, "C10"))
-                            throw new TmspException(0, "No tiene el permiso para ver esta página.");
-                        break;
-                    case TmspTipoConsulta.tpProveedores:
-                        if (!TmspVerificadorDePrivilegio.VerificarPrivilegio(lUsuario, "C41"))
-                            throw new TmspException(0, "No tiene el permiso para ver esta página.");
-                        break;
-                    case TmspTipoConsulta.tpArticulos:
-                        if (!TmspVerificadorDePrivilegio.VerificarPrivilegio(lUsuario, "C27"))
-                            throw new TmspException(0, "No tiene el permiso para ver esta página.");
-                        break;
-                    // Any type not listed above falls back to the same C10 check used for tpTodos
-                    // and tpNoAsignado.
-                    default:
-                        if (!TmspVerificadorDePrivilegio.VerificarPrivilegio(lUsuario, "C10"))
-                            throw new TmspException(0, "No tiene el permiso para ver esta página.");
-                        break;
-                }
-            }
-            else {
-                if (!TmspVerificadorDePrivilegio.VerificarPrivilegio(lUsuario, "C10"))
-                    throw new TmspException(0, "No tiene el permiso para ver esta página.");
+            if (!TmspVerificadorDePrivilegio.VerificarPrivilegio(lUsuario, GetPrivilegioRequerido()))
+                throw new TmspException(0, "No tiene el permiso para ver esta página.");
+        }
+        /// <summary>
+        /// Returns the code of the privilege that the controller's query type requires.
+        /// </summary>
+        private string GetPrivilegioRequerido() {
+            switch (FController.TipoConsulta) {
+                case TmspTipoConsulta.tpProveedores:
+                    return CPrivilegioProveedores;
+                case TmspTipoConsulta.tpArticulos:
+                    return CPrivilegioArticulos;
+                // tpTodos and tpNoAsignado are meant to arrive here, like any other type.
+                default:
+                    return CPrivilegioGeneral;
             }
         }
         /// <summary>
@@ -63,31 +60,25 @@
         /// tpArticulos gives tcArticulo (singular).
         /// </summary>
         public void ConfigurarConsultaRecuperada(ImspConsultaComprasArtProv AConsulta) {
-            if (FController.TipoConsulta != TmspTipoConsulta.tpNoAsignado) {
-                switch (FController.TipoConsulta) {
-                    case TmspTipoConsulta.tpTodos:
-                        AConsulta.TipoConsulta = TmspTipoConsultaCompras.tcArticulos;
-                        break;
-                    case TmspTipoConsulta.tpProveedores:
-                        AConsulta.TipoConsulta = TmspTipoConsultaCompras.tcProveedores;
-                        // An id of 0 leaves the id already stored in the recovered query
-                        // unchanged; for example, ProveedorId 0 keeps the recovered supplier,
-                        // while 15 overwrites it with 15.
-                        if (FController.ProveedorId != 0)
-                            AConsulta.ProveedorId = FController.ProveedorId;
-                        break;
-                    case TmspTipoConsulta.tpArticulos:
-                        AConsulta.TipoConsulta = TmspTipoConsultaCompras.tcArticulo;
-                        if (FController.ArticuloId != 0)
-                            AConsulta.ArticuloId = FController.ArticuloId;
-                        break;
-                    default:
-                        AConsulta.TipoConsulta = TmspTipoConsultaCompras.tcArticulos;
-                        break;
-                }
+            switch (FController.TipoConsulta) {
+                case TmspTipoConsulta.tpProveedores:
+                    AConsulta.TipoConsulta = TmspTipoConsultaCompras.tcProveedores;
+                    // An id of 0 leaves the id already stored in the recovered query unchanged;
+                    // for example, ProveedorId 0 keeps the recovered supplier, while 15
+                    // overwrites it with 15.
+                    if (FController.ProveedorId != 0)
+                        AConsulta.ProveedorId = FController.ProveedorId;
+                    break;
+                case TmspTipoConsulta.tpArticulos:
+                    AConsulta.TipoConsulta = TmspTipoConsultaCompras.tcArticulo;
+                    if (FController.ArticuloId != 0)
+                        AConsulta.ArticuloId = FController.ArticuloId;
+                    break;
+                // tpTodos and tpNoAsignado are meant to arrive here, like any other type.
+                default:
+                    AConsulta.TipoConsulta = TmspTipoConsultaCompras.tcArticulos;
+                    break;
             }
-            else
-                AConsulta.TipoConsulta = TmspTipoConsultaCompras.tcArticulos;
         }
         /// <summary>
         /// Loads the supplier or article by id and writes its Nombre into ANombreElemento. If
@@ -118,10 +109,10 @@
         /// </summary>
         public void CargarTipoDatosEnSelector(ImspConsultaComprasArtProv AConsulta, ref string AResultado) {
             if (AConsulta.TipoDatosConsulta == TmspTipoDatosConsulta.tdImporte) {
-                AResultado = "Importe";
+                AResultado = CTextoImporte;
             }
             if (AConsulta.TipoDatosConsulta == TmspTipoDatosConsulta.tdUnidades) {
-                AResultado = "Unidades";
+                AResultado = CTextoUnidades;
             }
         }
         /// <summary>
@@ -131,10 +122,10 @@
         /// </summary>
         public void CargarTipoDatosEnConsulta(ImspConsultaComprasArtProv AConsulta, string AValor) {
             if (FController.EsConsultaArticulo) {
-                if (AValor == "Unidades") {
+                if (AValor == CTextoUnidades) {
                     AConsulta.TipoDatosConsulta = TmspTipoDatosConsulta.tdUnidades;
                 }
-                if (AValor == "Importe") {
+                if (AValor == CTextoImporte) {
                     AConsulta.TipoDatosConsulta = TmspTipoDatosConsulta.tdImporte;
                 }
             }
